FixAvailabilityPeople only deals with old-type rows that have a new-type row for the same resources and formation. An old-type row without such a counterpart stays on the old people type, and two rows that both lack a formation are never recognised as a pair. A migration that replaces one type by another is therefore left with stray rows. Let a caller ask for the complete replacement, so that no AvailabilityPeople row of the old type remains and formation-less pairs are merged too. Existing calls must behave as they do now, and the return value must still report only whether pairs were merged.

FixAvailabilityPeople takes two guids and works on pairs. Its query joins the table to itself, with at1 restricted to the old people type and at2 to the new one, and the formation part of the join is a plain equality on FireFightingFormationId. According to the header comment, each pair ends with the old count added into the new row and the old row deleted. The result is true when at least one pair was merged and false otherwise.

The gap is everything the join does not return. An old-type row whose resources and formation have no new-type row is not selected, so nothing in the method touches it and it still carries the old PeopleTypeId afterwards. For a method whose job is to let one people type take the place of another, that is half of the work. A caller who wants the old type gone has to write the remaining update separately and remember to run it after the merge.

There is a second, quieter hole in the same join. In SQL, null does not equal null, so an old row and a new row that both have no formation never satisfy at1.FireFightingFormationId = at2.FireFightingFormationId. Whether the column is nullable in this schema still has to be checked. If it is, simply switching all leftovers to the new type would put such an old row right beside its new-type twin, which creates exactly the kind of duplicate this method exists to remove. So the complete replacement has to recognise those pairs before it moves anything.

I make this an opt-in through an optional third parameter, moveUnpaired, which defaults to false. The Apply part of the migration calls the method as a plain statement with the old and new type ids, and that call keeps compiling and keeps its present meaning. Doing the move unconditionally would be shorter, but it would change what that call does to the data, and Apply probably has its own handling for the remaining rows. I do not want two places moving the same rows without somebody deciding so.

The formation condition becomes a small piece of text that goes into the query as a third format argument. Without the option it is the same equality as today, in the same position, so the query text is unchanged for existing callers. With the option it becomes that equality or both sides being null. The whole alternative sits in parentheses, because it follows an AND in the join; without them the OR would bind loosely and pair formation-less rows from unrelated resources.

The move itself runs once, after the merge and just before the return. At that point each paired old row has been deleted, so whatever still has the old PeopleTypeId is by definition unpaired, and one UPDATE on PeopleTypeId is enough. I considered reading the leftover rows first and updating them one by one by id, but that needs a second query and a second buffer to reach the same state. A separate small method keeps the ordering requirement in its own comment: called before the merge, it would turn pairs into duplicates within the new type.

Take an old row with count 4 for some resources and formation F, with no new-type row for them. Under the present lines the query returns nothing, the method returns false, and the row stays on the old type. With moveUnpaired set, the query still returns nothing for it and the result is still false, but the row afterwards has the new PeopleTypeId, with its count of 4 and its formation untouched.

Now take an old row with count 3 and a new row with count 5, same resources, both with a null formation. Today they do not pair, so the result is false and both rows stay. With the option they are a pair: the new row ends at 8, the old one is deleted, and the result is true. A two-argument call on the same data still returns false and leaves both rows alone.

I keep the return value about merging only, so moved rows do not turn it to true. Its meaning is already written down, and having it vary with the option would make it harder to read. One limit remains: several rows of the same type for the same resources and formation are not collapsed among themselves. If they are unpaired they all move, each with its own count. The option replaces a type; it does not clean up repeats inside one.

A test should pin four things. The two-argument call leaves unpaired and formation-less old rows where they are. With the option, no row of the old type remains, and a moved row keeps its id and count. A formation-less pair with 3 and 5 ends as one row of 8 and returns true. Finally, two formation-less rows with different resources must not be merged, which guards the parentheses.

@@ -2,7 +2,9 @@
  * Merges duplicate AvailabilityPeople rows when one people type replaces another. For each
  * old-type row paired with a new-type row of the same resources and formation, the old count is
  * added into the new row and the old row is deleted. The return value tells whether any pair was
- * found. All SQL runs through the Database provider property.
+ * found. On request the old-type rows without a counterpart are handed over to the new type as
+ * well, so that no row of the old type remains. All SQL runs through the Database provider
+ * property.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,26 @@
 		/// <summary>
 		/// Pairs are matched on both AvailabilityResourcesId and FireFightingFormationId.
 		/// </summary>
-		private bool FixAvailabilityPeople(Guid oldGuid, Guid newGuid)
+		/// <param name="oldGuid">People type that is being replaced.</param>
+		/// <param name="newGuid">People type that takes its place.</param>
+		/// <param name="moveUnpaired">
+		/// When true, the replacement is complete: two rows that both lack a formation also count
+		/// as a pair, and old-type rows without a counterpart are switched to the new type. When
+		/// false, such rows are left as they are.
+		/// </param>
+		/// <returns>True when at least one pair was merged; moved rows do not count.</returns>
+		private bool FixAvailabilityPeople(Guid oldGuid, Guid newGuid, bool moveUnpaired = false)
 		{
 			bool toReturn;
+
+			var formationMatch = "at1.FireFightingFormationId = at2.FireFightingFormationId";
+			if (moveUnpaired)
+			{
+				// In SQL null never equals null, so rows without a formation have to be paired
+				// explicitly. Otherwise the move below would put the old row beside its twin.
+				formationMatch = "(" + formationMatch +
+					" OR (at1.FireFightingFormationId IS NULL AND at2.FireFightingFormationId IS NULL))";
+			}
 
 			// Rows are buffered here so the reader is disposed before any update or delete runs.
 			var fg = new List<object>();
@@ -42,9 +61,9 @@
 				                                  at2.PeopleTypeId AS at2PeopleTypeId, at2.AvailabilityPeopleId AS at2AvailabilityPeopleId, at2.Count AS at2Count
 	                                  FROM  yasen.AvailabilityPeople at1
   			                                  JOIN yasen.AvailabilityPeople at2 ON at1.AvailabilityResourcesId = at2.AvailabilityResourcesId AND
-         											   at1.FireFightingFormationId = at2.FireFightingFormationId
+         											   {2}
                                     WHERE at1.PeopleTypeId = '{0}' AND 
-  			                                  at2.PeopleTypeId = '{1}' ", oldGuid, newGuid);
+  			                                  at2.PeopleTypeId = '{1}' ", oldGuid, newGuid, formationMatch);
 
 			using (var innerreader = Database.ExecuteReader(innerSql))
 			{
@@ -80,14 +99,35 @@
 
 				});
 
-				// True when at least one pair was merged.
+				// True when at least one pair was merged. Rows that are only moved to the new type
+				// do not change the result.
 				toReturn = true;
 			}
 			else
 			{
 				toReturn = false;
 			}
+
+			if (moveUnpaired)
+			{
+				// The paired old rows are deleted by now, so the remaining ones have no counterpart.
+				MoveUnpairedAvailabilityPeople(oldGuid, newGuid);
+			}
+
 			return toReturn;
+		}
+
+		/// <summary>
+		/// Switches every remaining old-type row to the new type. Only PeopleTypeId changes; the
+		/// row keeps its id, count, resources and formation. Must run after the pairs have been
+		/// merged, otherwise a moved row would become a duplicate of its counterpart.
+		/// </summary>
+		private void MoveUnpairedAvailabilityPeople(Guid oldGuid, Guid newGuid)
+		{
+			var sqlMove = string.Format(@"UPDATE  Yasen.AvailabilityPeople
+                                    SET   PeopleTypeId = '{1}'
+                                    WHERE PeopleTypeId = '{0}'", oldGuid, newGuid);
+			Database.ExecuteNonQuery(sqlMove);
 		}
 
 #endregion support functions
